The income-tax page cannot be saved when a section's stored data predates a field the page now has. After loading, the section goes on using the table that came out of the stored bytes, with whatever columns it had then, so saving fails on the first column it lacks. Older records should open and save like new ones. Fields the stored data knows nothing about should keep the value they show on loading, and be stored from the next save on. Columns already in the stored data must stay, and sections with complete data must behave as they do today.

The save side takes a table, clears it, makes one new row, sets the key cell to 0 and then walks columnNameArray from index 1, assigning each cell by column name. That only works if the table has a column for every name in the array. Nothing in SaveData checks this; it relies on whoever supplied the table.

There are two suppliers. CreateDataSet builds its table from the same name array and control array, so it always fits. LoadData instead returns ds.Tables[0] from the expanded bytes, and after clearing the rows the table, as the present comment says, keeps its schema. That schema is the one in force when the record was last written. I know that the page loads six sections this way, each with its own control array and name array, so any of them can meet the problem once its name array grows.

Take names {"ID","A","B"} with two BTRNumericEditor controls, and a stored table that has only ID and A, with A at 500. Today loading shows 500 for A. For B the lookup by name throws an ArgumentException inside the try, which probably is swallowed so that the loop moves on. The table handed back still has only ID and A. On save, row["A"] is assigned normally and row["B"] throws an ArgumentException, this time with nothing around the assignment that I can point to as handling it. The row is never completed, and since sections are probably serialized before anything goes to the database, one outdated section probably costs the user the whole page.

With the new lines, loading still shows 500 for A and skips B explicitly, so the B editor keeps what it has. After the rows are cleared, the table gains an Int64 column B. On save, both assignments succeed, and the next load finds B in the stored table like any other column.

The mapping from control type to column type already exists in the loop of CreateDataSet, and I don't want a second copy that can drift. So that loop becomes the body of AddMissingColumns, which skips any name the table already has. CreateDataSet calls it on an empty table, where every name is missing, and then sets the primary key as before. LoadData calls it on the stored table. The one difference for CreateDataSet is that a name repeated in the array would now be skipped where it used to raise a duplicate-column error; a working name array has no repeats, so I accept that.

One tempting alternative is to have SaveData skip columns the table lacks. That stops the exception but silently drops what the user typed into the new field, on every save, which is worse than failing. Another is to throw away the stored table and build a fresh one through CreateDataSet. That gives the right schema, but it also discards any stored column that is no longer in the name array, and something else that reads these bytes may still look such a column up. Adding only what is missing leaves the existing columns and their types alone.

The order in LoadData matters. If I added the columns before reading the rows, the new cells would be null and the null handling would push defaults into the controls, such as 0 into a numeric editor. Today a control whose column is missing is left alone, and the page may well have set a starting value there. So the columns go in after dt.Rows.Clear(), and during reading a missing column is simply skipped.

The skip sits ahead of the try, so the loop bound has to be right. At present j runs up to and including columnNameArray.Length, and the last pass has no name to read: columnNameArray[j] is out of range there. Inside the try that could go unnoticed, but my check would raise it outside. With three names, j now takes 1 and 2 where it took 1, 2 and 3. The dropped pass could never have filled a control, so no loaded value changes.

Some cases need no further work. A stored table that already has every column goes through AddMissingColumns untouched, and because the name check comes before any use of objArray, the control array isn't even consulted. New columns allow nulls and the table is empty when they arrive, so adding them cannot conflict with existing data. A column whose stored type differs from what its control would get now is left as it is; that is a separate question.

A test should build bytes from a table lacking one column, load them, and check that the known field is restored, the other control keeps a preset non-zero value, and the returned table has the extra column with the expected type. Saving and loading again should then bring back both values. A second case should use a table with an additional column outside the name array and check that it survives, and a third should confirm that a complete table comes back with exactly the columns it had.

@@ -45,45 +45,8 @@
             dt = new DataTable(dataTableName);
             ds.Tables.Add(dt);
 
-            for (int i = 0; i < columnNameArray.Length; i++)
-            {
-                if (i == 0)
-                {
-                    dt.Columns.Add(columnNameArray[i], System.Type.GetType("System.Int64"));
-                }
-                else if (objArray[i - 1] is BTRNumericEditor)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(Int64));
-                }
-                else if (objArray[i - 1] is BTRAmountEditor)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(Int64));
-                }
-                else if (objArray[i - 1] is BTRTextEditor)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(System.String));
-                }
-                else if (objArray[i - 1] is BTRComboEditor)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(byte));
-                }
-                else if (objArray[i - 1] is BTROptionSet)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(byte));
-                }
-                else if (objArray[i - 1] is BTRCheckEditor)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(byte));
-                }
-                else if (objArray[i - 1] is ItemSelector)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(byte));
-                }
-                else if (objArray[i - 1] is BTRCalendarCombo)
-                {
-                    dt.Columns.Add(columnNameArray[i], typeof(DateTime));
-                }
-            }
+            AddMissingColumns(dt, columnNameArray, objArray);
+
             // The first column is made the primary key, so the table can hold at most one row per
             // key value.
             dt.PrimaryKey = new DataColumn[] { dt.Columns[columnNameArray[0]] };
@@ -91,10 +54,64 @@
         }
 
         /// <summary>
+        /// Adds to the table every column of columnNameArray that it does not have yet, typed from
+        /// the matching control. Columns already in the table keep their type and position, and
+        /// columns that are not named in the array are left in place.
+        /// </summary>
+        private void AddMissingColumns(DataTable dt, string[] columnNameArray, object[] objArray)
+        {
+            for (int i = 0; i < columnNameArray.Length; i++)
+            {
+                if (dt.Columns.Contains(columnNameArray[i]))
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    dt.Columns.Add(columnNameArray[i], System.Type.GetType("System.Int64"));
+                }
+                else if (objArray[i - 1] is BTRNumericEditor)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(Int64));
+                }
+                else if (objArray[i - 1] is BTRAmountEditor)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(Int64));
+                }
+                else if (objArray[i - 1] is BTRTextEditor)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(System.String));
+                }
+                else if (objArray[i - 1] is BTRComboEditor)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(byte));
+                }
+                else if (objArray[i - 1] is BTROptionSet)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(byte));
+                }
+                else if (objArray[i - 1] is BTRCheckEditor)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(byte));
+                }
+                else if (objArray[i - 1] is ItemSelector)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(byte));
+                }
+                else if (objArray[i - 1] is BTRCalendarCombo)
+                {
+                    dt.Columns.Add(columnNameArray[i], typeof(DateTime));
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores one section's controls from the byte array stored in the m_bytesData slot for
         /// itemNo. The expanded DataSet and its first table are handed back through the out
         /// parameters. When there is nothing to restore, both are returned as null and the method
-        /// returns false.
+        /// returns false. Columns that the stored table lacks are added to the returned table, and
+        /// their controls keep their current value.
         /// </summary>
         private bool LoadData(ITEM_ARRAY_NO itemNo, object[] objArray, string[] columnNameArray, out DataSet ds, out DataTable dt)
         {
@@ -112,8 +129,15 @@
                 // values from the last row are the ones left showing.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    for (int j = 1; j <= columnNameArray.Length; j++)
-                    {
+                    for (int j = 1; j < columnNameArray.Length; j++)
+                    {
+                        // The stored table may have been written before this column existed. There
+                        // is no value to restore then, so the control is left as it is.
+                        if (!dt.Columns.Contains(columnNameArray[j]))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // Null cells fall back to defaults per control type: 0 for numeric and
@@ -178,8 +202,13 @@
                 }
 
                 // Rows are cleared after the values have been copied into the controls, so the
-                // returned table keeps its schema but holds no data.
+                // returned table keeps its stored columns but holds no data.
                 dt.Rows.Clear();
+
+                // SaveData writes every named column into this same table, so the columns that the
+                // stored table lacks are added now. Doing this before the rows are read would make
+                // the new cells null and reset their controls to the defaults.
+                AddMissingColumns(dt, columnNameArray, objArray);
 
                 return true;
             }
@@ -242,6 +271,8 @@
                 row[columnNameArray[0]] = 0;
                 for (int i = 1; i < columnNameArray.Length; i++)
                 {
+                    // Cells are assigned by column name, so dt needs a column for each supported
+                    // control. Both CreateDataSet and LoadData return tables that meet this.
                     if (objArray[i - 1] is BTRNumericEditor)
                     {
                         row[columnNameArray[i]] = (Int64)((BTRNumericEditor)objArray[i - 1]).Value;
